The recommended-guild and clear-info checks only answer yes or no, and a yes uses up the window immediately. A screen cannot tell the player how long to wait, because asking may itself spend the window. If the request sent after a yes then fails, the player is still blocked for the full ten minutes or sixty seconds with nothing to show for it. Callers should be able to read the whole seconds left in each window without affecting it, and to give a window back after a failed request. The existing checks must keep answering as they do today.

Two throttles live in this class, one for recommended-guild requests and one for clear-info requests. Each is a DateTime stamp and an interval constant, 600 seconds for the first and 60 for the second. The only way to consult them is through CheckRecommandGuildRefresh and CheckClearInfoRefresh, and both combine a question with an action: when the answer is true, the stamp is moved to DateTime.Now before the method returns.

That combination causes two gaps. The first is about display. Both stamps and both constants are private, so a screen that wants to show a countdown has nothing to read. Calling the check to find out is worse than useless, since a call on an open window closes it for the next ten minutes even though no request was sent.

The second gap is about failure. The stamp records that permission was given, not that an answer arrived. If the request then fails, the window stays closed exactly as if it had succeeded. The only thing in these lines that reopens it is Initialize, which puts both stamps back to DateTime.MinValue but also clears the guild data next to them, so it is no sensible way to recover from one failed request.

I want a read that has no side effect and a way to hand the window back. For the read I add two int properties, RecommandGuildRefreshRemainSecond and ClearInfoRefreshRemainSecond, beside ServerReadOK and ErrorCode. Zero means a request may be sent now, and a positive number is the wait in seconds. One number covers both "may I" and "how long", so I see no need for a separate boolean that could drift away from it.

The arithmetic goes in one private static helper, GetRefreshRemainSecond, which takes a stamp and an interval. The two checks then ask the properties instead of repeating the comparison. If I left the old comparisons in place and computed the countdown separately, the displayed number and the real decision could disagree at the boundary, which is the one moment a player is likely to press the button. With a shared source, zero on screen means the next check passes.

Rounding matters for that promise. The present condition refuses while the stamp plus the interval is later than now, so the window is closed for any positive remainder, however small. If I truncated to whole seconds, the last fraction of a second would read as zero and the check would open early. Rounding up avoids this: any positive TimeSpan becomes at least 1, and zero or a negative one returns 0. The refusal condition "remaining is greater than zero" therefore matches the old comparison precisely.

Take a recommended-guild stamp of 12:00:00. Today a call at 12:09:59 compares 12:10:00 with 12:09:59 and returns false, and nothing tells the caller that one second is left. Under the new lines the property reads 1 at that instant and the check still returns false. At 12:10:00 the old comparison is no longer true, so the check returns true and restamps. The new property reads 0, and the check does the same. At 12:04:30 the property reads 330, which a screen can turn into five and a half minutes.

For the clear-info window, take a stamp of 12:00:00 and a read 20.4 seconds later. The remainder is 39.6 seconds and the property gives 40. Reading it again, however often, leaves the stamp alone, whereas a check made after the minute has passed returns true and starts a new minute.

A stamp of DateTime.MinValue has a special branch in both checks today: stamp the time and return true. The helper keeps that meaning by returning 0 for it. The checks then need no first-use branch of their own, because they fall through to the same stamping lines. Strictly the arithmetic would also give 0 for such an old date, but stating the sentinel explicitly keeps its documented meaning visible where the value is interpreted.

Handing a window back could mean remembering the earlier stamp and restoring it. That would be an extra field per throttle for no gain. A check only returns true when the earlier stamp was unset or its interval had already run out, so restoring it would always give an open window, and DateTime.MinValue gives the same thing. ReopenRecommandGuildRefresh and ReopenClearInfoRefresh therefore simply assign that value. Initialize can use them too, which leaves one place that says how a throttle is cleared, with the same effect as its two assignments have now.

I considered moving the stamp instead, so that it is only set once a request succeeds. That would change what the existing checks do for every caller, and it would let a player send several requests while the first is still in flight. Keeping the stamp at permission time and making the refund explicit is safer. A caller that never asks for a refund gets the behaviour it has today. The code that sends these requests still has to call the new methods on failure, and that should be checked separately for each request.

One edge is a very late failure. If a clear-info request takes more than a minute to fail and a second one has been allowed meanwhile, reopening clears the second stamp as well. The result is at most an extra request allowed early, which I accept rather than handing tokens to callers. Another edge is the device clock: if it is set back, the remainder can exceed the interval. The present comparison already stays closed for that longer time, and the number reports it honestly, so I leave that rule alone.

Several comments need to follow. The constants are described as the wait before another request is allowed, which stops being the whole truth once a window can be given back. The stamp's summary says DateTime.MinValue means no request has been made yet, and it will also mean that the window was reopened. The file header mentions the throttles, so it should mention the two new abilities in the same place.

A test should pin down that a fresh manager reads 0 for both properties, that reading does not stop the next check from returning true, and that after a successful check the property lies between 1 and the interval while a second check returns false. It should then reopen one window and confirm that it reads 0 and its check passes again while the other throttle stays closed. Finally, Initialize should leave both at 0. Other partial files call Initialize themselves, so its result of two open windows has to hold exactly as before.

@@ -6,7 +6,8 @@
  * one after another, each awaited before the next, and those requests fill these fields.
  * UpdateSkillTreeInfo and the Find helpers match the active buff list against that tree by buff
  * type and value. Two timestamp throttles limit how often recommended-guild and clear-info
- * requests are allowed.
+ * requests are allowed. The seconds left in each window can be read without using the window up,
+ * and a window can be given back when the request it was spent on has failed.
  */
 using UnityEngine;
 using GameKernel;
@@ -20,12 +21,12 @@
 {
 	/// <summary>
 	/// Interval in seconds that CheckRecommandGuildRefresh waits before it allows another
-	/// recommended-guild request.
+	/// recommended-guild request, unless ReopenRecommandGuildRefresh gives the window back first.
 	/// </summary>
 	private const int refreshSendedSecond = 600;	//10분
     /// <summary>
     /// Interval in seconds that CheckClearInfoRefresh waits before it allows another clear-info
-    /// request.
+    /// request, unless ReopenClearInfoRefresh gives the window back first.
     /// </summary>
     private const int refreshSendedSecond_clearInfo = 60;							//60
 	
@@ -87,8 +88,9 @@
 	private Guild_SiegeBattleInfo	m_GuildSiegeBattleInfo = new Guild_SiegeBattleInfo();
 	
 	/// <summary>
-	/// DateTime.MinValue means no request has been made yet, so the first throttle check always
-	/// passes and records the current time.
+	/// DateTime.MinValue means no request has been made yet, or that the window was given back
+	/// after a failed request. Either way the next throttle check passes and records the current
+	/// time.
 	/// </summary>
 	private DateTime	recommandRefreshTime = DateTime.MinValue;
 	private DateTime	clearInfoRefreshTime = DateTime.MinValue;
@@ -202,6 +204,25 @@
 	public bool	ServerReadOK	{ get { return serverReadOK; } }
 	public int	ErrorCode		{ get { return errorCode; } }
 
+	/// <summary>
+	/// Whole seconds until CheckRecommandGuildRefresh allows another request, or 0 when it would
+	/// allow one now. Reading it does not use the window up, so a screen can poll it for a
+	/// countdown.
+	/// </summary>
+	public int	RecommandGuildRefreshRemainSecond
+	{
+		get { return GetRefreshRemainSecond(recommandRefreshTime, refreshSendedSecond); }
+	}
+
+	/// <summary>
+	/// Whole seconds until CheckClearInfoRefresh allows another request, or 0 when it would allow
+	/// one now. Reading it does not use the window up.
+	/// </summary>
+	public int	ClearInfoRefreshRemainSecond
+	{
+		get { return GetRefreshRemainSecond(clearInfoRefreshTime, refreshSendedSecond_clearInfo); }
+	}
+
 
     /// <summary>
     /// Resets throttles, error code, guild data, lists, board items, shop cache and battle info,
@@ -210,8 +231,8 @@
     /// </summary>
     public bool Initialize()
 	{
-        recommandRefreshTime = DateTime.MinValue;
-        clearInfoRefreshTime = DateTime.MinValue;
+        ReopenRecommandGuildRefresh();
+        ReopenClearInfoRefresh();
 
 		errorCode = 0;
 
@@ -662,18 +683,23 @@
     /// </summary>
     public bool CheckRecommandGuildRefresh()
     {
-        if (recommandRefreshTime == DateTime.MinValue)
-        {
-            recommandRefreshTime = DateTime.Now;
-            return true;
-        }
-        if (recommandRefreshTime.AddSeconds(refreshSendedSecond) > DateTime.Now)
+        if (RecommandGuildRefreshRemainSecond > 0)
         {
             return false;
         }
         recommandRefreshTime = DateTime.Now;
         return true;
     }
+
+    /// <summary>
+    /// Gives the recommended-guild window back, so the next CheckRecommandGuildRefresh passes. Call
+    /// it when a request that the check allowed has failed. The earlier stamp need not be restored,
+    /// because the check only passes once that stamp has run out.
+    /// </summary>
+    public void ReopenRecommandGuildRefresh()
+    {
+        recommandRefreshTime = DateTime.MinValue;
+    }
     
     /// <summary>
     /// Same throttle as CheckRecommandGuildRefresh with a 60-second interval. Every call that
@@ -681,17 +707,40 @@
     /// </summary>
     public bool CheckClearInfoRefresh()
     {
-        if (clearInfoRefreshTime == DateTime.MinValue)
-        {
-            clearInfoRefreshTime = DateTime.Now;
-            return true;
-        }
-        if (clearInfoRefreshTime.AddSeconds(refreshSendedSecond_clearInfo) > DateTime.Now)
+        if (ClearInfoRefreshRemainSecond > 0)
         {
             return false;
         }
         clearInfoRefreshTime = DateTime.Now;
         return true;
+    }
+
+    /// <summary>
+    /// Gives the clear-info window back after a failed request, in the same way as
+    /// ReopenRecommandGuildRefresh.
+    /// </summary>
+    public void ReopenClearInfoRefresh()
+    {
+        clearInfoRefreshTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Seconds from now until i_lastTime plus the interval, or 0 when that moment has been reached
+    /// or no time was stamped. The result is rounded up, so it is 0 only when a request is really
+    /// allowed. Example: with a 60-second interval, 20.4 seconds after the stamp gives 40.
+    /// </summary>
+    private static int GetRefreshRemainSecond(DateTime i_lastTime, int i_intervalSecond)
+    {
+        if (i_lastTime == DateTime.MinValue)
+        {
+            return 0;
+        }
+        TimeSpan remainTime = i_lastTime.AddSeconds(i_intervalSecond) - DateTime.Now;
+        if (remainTime <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(remainTime.TotalSeconds);
     }
 
     /// <summary>
